Panorama play reports never say where the viewer came from. Loading a panorama always fills in 0 as the entry type and null for the entry id and name, while video play data gets the last entry page each time a page is reported. Panorama plays therefore cannot be attributed to the home page, a column or an album. Panorama play data should carry the type, id and name of the last page reported before the panorama was loaded, ignoring detail and play pages as video does, and keep them while it is viewed. Video entry data must stay unchanged.

The gap is an asymmetry between two kinds of play data. When a page is reported and its type is neither Detail nor Play, ReportPageInfo stores the type, id and name in s_videoPlayInfo. Nothing equivalent happens for panoramas. GetPanoramaPlayInfo writes a constant 0 into enterResource and null into enter_resource_id and enter_resource_name, so the fields exist for an entry source but can never hold one after a load. The information is already at hand when a page is reported; of the two kinds of play data, it simply goes to video only.

The obvious short route is to write the three values straight into s_panoramaPlayInfo beside the video ones and drop the constants in the loader. I don't want that, because the same object is reused for every operation reported during a viewing. If some page report arrives while a panorama is open, for example for a menu, a direct write changes the entry in the middle of the viewing, and the exit report then names a different source than the start report. Copying at load time avoids this: the loader takes the entry once, and later page reports only affect the next load.

Another route is to have the loader read the entry out of s_videoPlayInfo. It gives the right values today, but it makes panorama data depend on the payload of a different medium, and any later change to how video fills its entry would silently alter panorama reports. A small holder, s_enterResourceInfo, keeps the last entry page on its own. ReportPageInfo fills it under the existing condition, and GetPanoramaPlayInfo copies from it. The three video assignments stay as they are, so video entry data is untouched.

Take a page report with type FirstPage, name "Travel" and id "t01", followed by a Detail report for some content and then the loading of a panorama. Under the present lines the panorama ends up with enterResource 0, a null id and a null name. Under the new lines the holder receives the numeric value of FirstPage, probably 1, together with "t01" and "Travel". The Detail report fails the condition and leaves the holder alone, and the load copies those three values into s_panoramaPlayInfo.

The second case is a panorama loaded before any entry page has been reported. The holder is created with its field defaults, an int of 0 and two null strings, and these are exactly the constants the loader writes today. An unknown entry therefore looks the same as it does now, and I need no special branch or extra flag for it. The pageId and pageName arguments are copied as passed, so a caller that gives null for either produces null in the panorama data too, just as it does for video.

One limit comes with following the video rule. The condition excludes only Detail and Play, so any other page type counts as an entry, including a menu or background page if one is reported just before the load. Narrowing that for panoramas alone would make the two media disagree about the same navigation, so I keep a single rule for both. Callers do report pages with FirstPage and a column's name and tag, so the holder gets useful values from ordinary browsing.

No signature changes, and callers of either method need nothing new. What they would notice is that the three entry fields of s_panoramaPlayInfo can now be filled after a load. The sending side already receives that object and probably forwards these fields under existing keys, but that still has to be checked, because data that is filled here and not sent would not help attribution.

A test should pin four things: an entry page followed by a load gives the panorama that page's values; a Detail or Play report in between does not replace them; a further entry page reported after the load leaves the loaded panorama unchanged while the next load picks it up; and a load with no earlier entry page still gives 0, null and null. It is also worth asserting that s_videoPlayInfo receives the same three values as before for each page report.

@@ -32,6 +32,10 @@
     /// 页面上报数据结构
     /// </summary>
     public static PageInfo s_pageInfo = new PageInfo();
+    /// <summary>
+    /// 最近一次上报的入口页信息（不含详情页、播放页）
+    /// </summary>
+    public static EnterResourceInfo s_enterResourceInfo = new EnterResourceInfo();
     /// <summary>
     /// 硬件设备唯一id
     /// </summary>
@@ -417,11 +421,12 @@
 
 
         //入口资源类型编码
-        s_panoramaPlayInfo.enterResource = 0;
+        //加载时取一次入口页信息，浏览过程中上报其他页面不影响本次入口
+        s_panoramaPlayInfo.enterResource = s_enterResourceInfo.enterResource;
         //入口资源编码
-        s_panoramaPlayInfo.enter_resource_id = null;
-        //入口资源编码
-        s_panoramaPlayInfo.enter_resource_name = null;
+        s_panoramaPlayInfo.enter_resource_id = s_enterResourceInfo.enterResourceId;
+        //入口资源名称
+        s_panoramaPlayInfo.enter_resource_name = s_enterResourceInfo.enterResourceName;
         //收费模式
         s_panoramaPlayInfo.charge = 1;
         //当前操作
@@ -532,6 +537,11 @@
         s_pageInfo.subjectDetail = subjectDetail;
         if (pageType != PageTypeEnum.Detail && pageType != PageTypeEnum.Play)
         {
+            //记录入口页，供全景图加载时使用
+            s_enterResourceInfo.enterResource = (int)pageType;
+            s_enterResourceInfo.enterResourceId = pageId;
+            s_enterResourceInfo.enterResourceName = pageName;
+
             s_videoPlayInfo.enterResource = (int)pageType;
             s_videoPlayInfo.enterResourceId = pageId;
             s_videoPlayInfo.enterResourceName = pageName;
@@ -792,6 +802,26 @@
 
 
 /// <summary>
+/// 入口页信息
+/// 没有上报过入口页时，类型为0，编码和名称为null
+/// </summary>
+public class EnterResourceInfo
+{
+    /// <summary>
+    /// 入口资源类型编码
+    /// </summary>
+    public int enterResource;
+    /// <summary>
+    /// 入口资源编码
+    /// </summary>
+    public string enterResourceId;
+    /// <summary>
+    /// 入口资源名称
+    /// </summary>
+    public string enterResourceName;
+}
+
+/// <summary>
 /// 全景图播放上报数据结构
 /// </summary>
 public class PanoramaPlayInfo
